When a member has no Material, the plan view leaves it out without any sign that it is missing. On a drawing that is still being set up, that member is simply invisible, and it is easy to miss that it lacks a section. I would like the projector to be able to show such members as placeholders of a chosen cross-section size. A sloped or horizontal member would show as a rectangle along its plan line. A vertical one would show as a square where its profile would be. Without this setting, members without a Material should still be left out, exactly as they are today.

Both public projection methods open with the same early exit. If `member.Material` is null they return null, and `ProjectMembers` skips null results. A member whose material has not been assigned yet therefore produces no shape at all. Nothing in the projector's output tells the caller such a member exists. The comment above the check explains why: with no material there is no cross-section to size the rectangle's short side or to outline a profile. That is true, but it only means the projector lacks a size. It does not mean the member has no plan position. Its start and end points, its plan length and its angle are all still known.

So the missing piece is a size. Each method takes the short side from `member.Material.Width`, or from `Height` when `Width` is not positive, and converts it with `UnitConverter.ToModelUnits`. I want to let the projector be given a fallback cross-section size for members without a material. The dimension is the same kind of number a material carries, and it goes through the same conversion with the same `_units`. A placeholder then scales consistently with real members whatever unit system the drawing uses.

The natural place for the setting is the constructor. `_units` already lives there, and the setting is a property of the projector rather than of each call. I will add an optional `double? missingMaterialWidth = null` parameter. The plan builders construct the projector with `new MemberProjector(units)`, so they keep compiling and keep today's behaviour: null means members without a material are still dropped. I considered adding a parameter to each projection method instead. That would touch three signatures with defaulted parameters, and `ProjectMemberAtElevation` already has two trailing optional booleans. Another optional argument there invites positional mistakes. It would also allow calls from the same builder to disagree with each other.

A non-positive or NaN placeholder size would give a degenerate or invisible rectangle. That is exactly the silent failure this change is meant to remove, so the constructor rejects it with an `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` so NaN is caught as well. This only applies when a value is supplied. Null remains the off switch.

To avoid repeating the width rule in both methods, I will pull it into a private helper, `GetMemberWidth`. It returns the converted material width using the existing Width-or-Height rule when a material is present. When there is no material it returns the converted placeholder size if one is configured, and null otherwise. Each method's early exit becomes "if the helper gives null, return null". Each later `double width = ...` line becomes `memberWidth.Value`. For a member with a material the number is computed by the same expression as before, so rectangles for real members do not change at all.

The rectangle branch needs nothing else. It uses only the plan centre, plan length, angle, width, colours, highlight flag and source object, and never reads `Material`. A material-less sloped member therefore flows through the same code and becomes a rectangle like any other member.

The profile branch is the one place that genuinely needs a material. `ProfileToGeometryConverter.GetProfileGeometry` receives the member and presumably reads its material to build the outline. `ProfileShape` also carries `Material = member.Material`. Passing a null material into either would at best draw nothing and at worst throw. So inside each profile branch I check `member.Material == null` first and return a square instead. The square's side is the placeholder width, at the same position the profile would have taken, rotated by `member.Rotation` as the profile would be. A square is the simplest shape that occupies roughly the footprint of a section and still shows the rotation. It is built as a `RectangleShape` with equal width and height. I will put that construction in a second small helper, `CreatePlaceholderSquare`, so the two branches do not duplicate the initialiser.

The two methods differ in their profile stroke, and the placeholder should follow each one. `ProjectMember` strokes its profile at 0.003, while `ProjectMemberAtElevation` strokes its profile at 0.001, as its own comment points out. The helper takes the stroke thickness as a parameter, and each branch passes the value its real profile would use. The position also follows each method's rule. `ProjectMember` uses the midpoint `center`, and `ProjectMemberAtElevation` uses the chosen start or end `point`. The category stays Appurtenance, the same as for every other shape here.

Here is an example under both versions. Take a member with no material, start (0, 0, 0) and end (3, 4, 2), and a projector built with a placeholder size of 0.05. Today `ProjectMember` returns null and `ProjectMembers` leaves it out of the list. After the change, the plan length is sqrt(9 + 16) = 5 and the centre is (1.5, 2). The angle is atan2(4, 3), about 53.13 degrees. The result is a `RectangleShape` with Width 5, Height `ToModelUnits(0.05, units)` and Rotation about 53.13. With the default constructor the same member still gives null.

A second example is a vertical member with no material, start (1, 2, 0) and end (1, 2, 5), with the same placeholder size. The plan length is 0, which is below the 0.01 threshold. Today this is null. After the change `ProjectMember` returns a `RectangleShape` centred at (1, 2) whose Width and Height both equal the converted 0.05, rotated by `member.Rotation`, with stroke 0.003. Calling `ProjectMemberAtElevation` with `isVertical` true and `useEndPoint` true gives the same square, positioned at the end point (1, 2) with stroke 0.001.

Some comments become false and have to be fixed. The file header says the short side is the converted material width, and it describes no handling of missing materials. The comment in `ProjectMembers` says members without a Material are always left out. The comment over the early exit says no shape is produced. The comment over the width line describes only the material rule. Each of these gets reworded to mention the placeholder case. `ProjectMembers` itself does not change: it still skips null results, and nulls now only happen when no placeholder is configured.

There is one nullable-flow detail. Before, the top-of-method check guaranteed that `member.Material` was non-null everywhere below it. Now the profile branch is the only code that dereferences it, and the new check sits directly before that code, so the compiler's flow analysis still sees it as non-null there. The rectangle branch never touches it.

The tests should pin down the following. With the default constructor, a material-less member yields null from both methods and is omitted by `ProjectMembers`. With a placeholder configured, a material-less sloped member yields a rectangle whose Height equals the converted placeholder. A material-less vertical member yields a `RectangleShape`, not a `ProfileShape`, with equal sides, `member.Rotation` and the method-specific stroke. Members with a material produce identical shapes whether or not a placeholder is set. Constructing with 0, a negative value or NaN throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * is the long side, the converted material width is the short side, and it is turned to its plan
  * angle. ProjectMembers runs ProjectMember over a sequence, while ProjectMemberAtElevation lets
  * the caller choose the profile case and the end point instead of testing the length. Every shape
- * produced is put in the Appurtenance category.
+ * produced is put in the Appurtenance category. A member without a Material is left out unless
+ * the projector was given a placeholder width; such a member is then drawn with that width, and
+ * where a profile would be drawn it becomes a square of that size instead.
  */
 namespace LANNENIA.Rendering.PlanView.Helpers
 {
@@ -28,9 +30,25 @@
         /// ProfileToGeometryConverter for profile outlines.
         /// </summary>
         private readonly UnitSystem _units;
-        public MemberProjector(UnitSystem units)
-        {
+
+        /// <summary>
+        /// Cross-section size, in the same units as material dimensions, used for members that
+        /// have no Material. Null means such members produce no shape.
+        /// </summary>
+        private readonly double? _missingMaterialWidth;
+
+        /// <summary>
+        /// Creates a projector. When <paramref name="missingMaterialWidth"/> is given, members
+        /// without a Material are drawn as placeholders of that cross-section size instead of
+        /// being left out.
+        /// </summary>
+        public MemberProjector(UnitSystem units, double? missingMaterialWidth = null)
+        {
+            if (missingMaterialWidth.HasValue && !(missingMaterialWidth.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(missingMaterialWidth), "Placeholder width must be positive.");
+
             _units = units;
+            _missingMaterialWidth = missingMaterialWidth;
         }
 
         /// <summary>
@@ -41,8 +59,9 @@
             Color fillColor,
             bool isHighlighted = true)
         {
-            // ProjectMember returns null for members without a Material, and those are left out,
-            // so the list can be shorter than the input; an empty input gives an empty list.
+            // ProjectMember returns null for members without a Material when no placeholder width
+            // is configured, and those are left out, so the list can be shorter than the input;
+            // an empty input gives an empty list.
             var shapes = new List<IPlanViewShape>();
 
             foreach (var member in members)
@@ -68,8 +87,9 @@
           bool isHighlighted = true)
         {
             // Without a material there is no cross-section to size or outline, so no shape is
-            // produced.
-            if (member.Material == null)
+            // produced unless a placeholder width was configured.
+            double? memberWidth = GetMemberWidth(member);
+            if (memberWidth == null)
                 return null;
 
             // Get world coordinates
@@ -83,13 +103,19 @@
             var dy = end.Y - start.Y;
             var length = Math.Sqrt(dx * dx + dy * dy);
 
-            // The material Height is used when Width is zero or negative; the result is only used
-            // as the rectangle's short side.
-            double width = UnitConverter.ToModelUnits(member.Material.Width > 0 ? member.Material.Width : member.Material.Height, _units);
+            // The material Height is used when Width is zero or negative, and the placeholder width
+            // when there is no material; the result is the rectangle's short side, or the side of
+            // the placeholder square.
+            double width = memberWidth.Value;
 
             // Check if this is a vertical member (length near zero in plan view)
             if (length < 0.01)
             {
+                // With no material there is no profile to outline, so a square of the placeholder
+                // width stands in for it at the same position and rotation.
+                if (member.Material == null)
+                    return CreatePlaceholderSquare(center, width, member.Rotation, fillColor, 0.003, isHighlighted, sourceObject);
+
                 // Vertical member - use profile shape with the member's rotation applied
                 var profileGeometry = ProfileToGeometryConverter.GetProfileGeometry(member, _units);
                 // A plan length below 0.01 world units means both ends sit at nearly the same plan
@@ -146,7 +172,8 @@
             bool isVertical = false,
             bool isHighlighted = true)
         {
-            if (member.Material == null)
+            double? memberWidth = GetMemberWidth(member);
+            if (memberWidth == null)
                 return null;
 
             // The chosen end point is used only as the profile position; the rectangle branch
@@ -159,13 +186,18 @@
             double dy = member.EndPoint.Y - member.StartPoint.Y;
             double length = Math.Sqrt(dx * dx + dy * dy);
 
-            double width = UnitConverter.ToModelUnits(member.Material.Width > 0 ? member.Material.Width : member.Material.Height, _units);
+            double width = memberWidth.Value;
 
             // The caller's flag, not the plan length, picks the profile case here, and this
             // profile is stroked at 0.001 instead of the 0.003 used for the other shapes in this
             // class.
             if (isVertical)
             {
+                // A member without a material gets the placeholder square at the chosen end point,
+                // stroked like the profile it replaces.
+                if (member.Material == null)
+                    return CreatePlaceholderSquare(point, width, member.Rotation, fillColor, 0.001, isHighlighted, sourceObject);
+
                 // Vertical members appear as rotated profile shape at their X position
                 var profileGeometry = ProfileToGeometryConverter.GetProfileGeometry(member, _units);
                 var profileShape = new ProfileShape
@@ -207,5 +239,48 @@
             rectangleShape.SetCategory(PlanViewCategory.Appurtenance);
             return rectangleShape;
         }
+
+        /// <summary>
+        /// Gets the converted cross-section size used as the rectangle's short side, or null when
+        /// the member has no Material and no placeholder width is configured.
+        /// </summary>
+        private double? GetMemberWidth(MemberData member)
+        {
+            if (member.Material != null)
+                return UnitConverter.ToModelUnits(member.Material.Width > 0 ? member.Material.Width : member.Material.Height, _units);
+
+            if (_missingMaterialWidth.HasValue)
+                return UnitConverter.ToModelUnits(_missingMaterialWidth.Value, _units);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the square drawn in place of a profile for a member without a Material.
+        /// </summary>
+        private static IPlanViewShape CreatePlaceholderSquare(
+            Point position,
+            double size,
+            double rotation,
+            Color fillColor,
+            double strokeThickness,
+            bool isHighlighted,
+            object? sourceObject)
+        {
+            var square = new RectangleShape
+            {
+                Center = position,
+                Width = size,
+                Height = size,
+                Rotation = rotation,
+                FillColor = fillColor,
+                StrokeColor = Colors.Black,
+                StrokeThickness = strokeThickness,
+                IsHighlighted = isHighlighted,
+                SourceObject = sourceObject
+            };
+            square.SetCategory(PlanViewCategory.Appurtenance);
+            return square;
+        }
     }
 }
